The currency icons on a check-in history row can disagree with what the row says. They are chosen once, when the row wakes up, so a row that is bound again after the activity type has changed still shows the previous currency next to the new figures. A record that is still waiting for its result also shows a currency icon beside the "not open" placeholder, although there is no amount there. Each time a row is filled, its icons should match the current activity, and the profit icon should appear only when a real profit figure is shown.

The row picks its currency in onAwake. A switch over DataCheckInGame.Instance.opActivityType sends Icon_Diamonds, Icon_Gold or, for anything else, Icon_Lottery to both _icon1 and _icon2. That happens once in the life of the object. The texts follow a different rhythm: init writes the period, bought number and sign-up cost from the model every time it is called. So the two halves of one amount, the number and its currency, are decided at different moments.

This matters because a row is built to be filled more than once. The comment in Clear says the texts keep their old values until the next init, which only makes sense if another init can follow. The history window hands this item to its table as the "cell" prefab, and a table like that probably keeps its rows and binds them again. Whether a row ever survives a change of activity type depends on how long the window lives, which I still have to check, but the row should not rely on it being destroyed in time.

Take a row that wakes while the type is CheckInGameDiamond and is later bound while it is CheckInGameGold. Today onAwake sets Icon_Diamonds on both images, and init then writes the gold activity's cost while leaving the images alone, so a gold amount is labelled with a diamond. With the new lines, init works out Icon_Gold, sees that it differs from the remembered Icon_Diamonds and sets both images before the texts are written. A player reading the table then sees the right currency.

The second mismatch sits in the branch for a profitState of 1. There the profit text becomes the checkIn_NotOpen string and the rate becomes currentWaiting, because no result exists yet. Nothing touches _icon2, so the currency icon stays next to a phrase instead of a number. It reads as if the placeholder were an amount. The cost icon is different: the sign-up cost is written from the model for every record, so _icon1 always has a figure to label and should stay.

For a concrete pair, bind a row to a record with profitState 1 and then to one with profitState 3. Today _icon2 is left as it was in both cases. With the change the first bind sets _icon2.enabled to false and the second sets it back to true. The assignment has to run on every init and not only inside the waiting branch, otherwise a row that once showed a waiting record would keep its profit icon hidden for every later record.

The simplest fix for the currency would be to move the whole switch into init. I would rather split it in two: one method that maps the activity type to a sprite name, and one that applies the name to both images. The three cases differ only in that name, while the atlas path and the pair of setPic calls are repeated in each. With the mapping on its own, it is impossible to update one icon and forget the other, and another currency would need only one more case.

Calling setPic on every bind would also work, but a scrolling table can bind rows often, and nearly all of those binds would ask for the sprite already on display. So the row remembers the last name it applied and returns early when nothing has changed. I compare the sprite name and not the activity type, since the name is what the images actually show. Two different types that both fall into the default case share Icon_Lottery, and moving between them needs no work at all.

onAwake should still apply the icons, so that a row which is awake but not yet filled looks as it does today, with its zeroed texts and a currency beside them. The remembered name starts as null, which never equals one of the three names, so the first call always reaches the images. The init that follows then usually finds the same name and does nothing. The images are looked up earlier in onAwake than the call, so they are in place by then.

To hide the profit icon I use the enabled flag of the Image and leave its game object active. Deactivating the object could shift neighbours if a layout group is involved, and it might interfere with setPic if that helper loads its sprite through the component. The order inside init also matters: the currency is refreshed first and the visibility is decided afterwards. It still has to be checked that setPic does not switch the image on by itself at some later moment, since that would undo the hiding.

I keep the comparison with the literal 1 as the test for a waiting record. It is tempting to use HistoryItemState.Doing, since that name probably stands for the same value, but the enum's number has to be confirmed first and the swap would gain nothing here. Holding the result in a local called waiting gives the number a meaning where it is used, and makes sure that the placeholder texts and the icon follow one and the same condition.

Callers see no change in how the row is used: init takes the same model, and the period text is written just as before, which matters because the activity tests locate a row by its TimeText. Clear stays as it is. A cleared row keeps its old icons along with its old texts, and the next init corrects both together. The description at the top of the file has to change, because it says that the icons are set in onAwake and does not mention hiding one of them.

A test should pin down three things. A row awakened under the diamond type and filled under the gold type must end with the gold sprite on both images. A record with profitState 1 must leave the profit icon disabled and the cost icon enabled. The same row filled next with any other state must have its profit icon enabled again. This last case is the one most likely to break in a later rewrite, because it shows only when a row is reused.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the check-in history table. onAwake finds the row's text and image children,
- * sets both currency icons by activity type (diamond, gold, otherwise lottery) and zeroes the cost
- * and profit texts. init fills the row from a CheckInHistoryItemModel, and profitState decides
- * both whether the real profit figures are shown and which state text is shown. Clear drops only
- * the model reference, and show does nothing.
+ * sets both currency icons and zeroes the cost and profit texts. init fills the row from a
+ * CheckInHistoryItemModel and brings the icons in line with the current activity type (diamond,
+ * gold, otherwise lottery), so a reused row never keeps the currency of an earlier activity.
+ * profitState decides whether the real profit figures and the profit's currency icon are shown,
+ * and which state text is shown. Clear drops only the model reference, and show does nothing.
  */
 using UnityEngine;
 using QWData;
@@ -21,6 +22,9 @@
     private CheckInHistoryItemModel _data;
     private Image _icon1;
     private Image _icon2;
+    private const string CurrencyAtlas = "Atlas/Common/Common2";
+    // Sprite name both icons show at the moment; null until they are set for the first time.
+    private string _currencyIcon;
 
     protected override void onAwake()
     {
@@ -33,27 +37,7 @@
         _profit = _transform.FindChild<QWText>("Reward/RewardText");
         _profitRate = _transform.FindChild<QWText>("RateText");
         _profitState = _transform.FindChild<QWText>("State");
-        switch (DataCheckInGame.Instance.opActivityType)
-        {
-            case OpActivityType.CheckInGameDiamond:
-                {
-                    ImageEx.setPic(_icon1, "Atlas/Common/Common2", "Icon_Diamonds");
-                    ImageEx.setPic(_icon2, "Atlas/Common/Common2", "Icon_Diamonds");
-                    break;
-                }
-            case OpActivityType.CheckInGameGold:
-                {
-                    ImageEx.setPic(_icon1, "Atlas/Common/Common2", "Icon_Gold");
-                    ImageEx.setPic(_icon2, "Atlas/Common/Common2", "Icon_Gold");
-                    break;
-                }
-            default:
-                {
-                    ImageEx.setPic(_icon1, "Atlas/Common/Common2", "Icon_Lottery");
-                    ImageEx.setPic(_icon2, "Atlas/Common/Common2", "Icon_Lottery");
-                    break;
-                }
-        }
+        RefreshCurrencyIcons();
         ResetView();
     }
 
@@ -66,6 +50,44 @@
         _profit.text = "0";
     }
 
+    /// <summary>
+    /// Gives both icons the currency of the current activity. A row can be filled many times, so
+    /// the images are only touched when the currency differs from the one they already show.
+    /// </summary>
+    void RefreshCurrencyIcons()
+    {
+        string iconName = GetCurrencyIconName();
+        if (iconName == _currencyIcon)
+        {
+            return;
+        }
+        _currencyIcon = iconName;
+        ImageEx.setPic(_icon1, CurrencyAtlas, iconName);
+        ImageEx.setPic(_icon2, CurrencyAtlas, iconName);
+    }
+
+    /// <summary>
+    /// Sprite name for the current activity type; every type but diamond and gold uses lottery.
+    /// </summary>
+    string GetCurrencyIconName()
+    {
+        switch (DataCheckInGame.Instance.opActivityType)
+        {
+            case OpActivityType.CheckInGameDiamond:
+                {
+                    return "Icon_Diamonds";
+                }
+            case OpActivityType.CheckInGameGold:
+                {
+                    return "Icon_Gold";
+                }
+            default:
+                {
+                    return "Icon_Lottery";
+                }
+        }
+    }
+
     public override void Clear()
     {
         // Only the reference is released; the row's texts keep their old values until the next
@@ -76,14 +98,19 @@
     public override void init(object data)
     {
         _data = (CheckInHistoryItemModel)data;
+        // The activity type may have changed since this row was last filled.
+        RefreshCurrencyIcons();
         _period.text = _data.period;
         _boughtNumber.text = _data.boughtNumber;
         _signUpCost.text = _data.signUpCost;
         // Stays empty when profitState matches none of the cases below.
         string state = string.Empty;
         // A profitState of 1 swaps profit and rate for localized placeholder texts instead of the
-        // model's figures.
-        if(_data.profitState==1)
+        // model's figures. The profit icon is hidden with it, as there is no amount to label, and
+        // every other state shows it again in case the row held a waiting record before.
+        bool waiting = _data.profitState==1;
+        _icon2.enabled = !waiting;
+        if(waiting)
         {
             _profit.text = LanguageManager.getValueEx((uint)Language.checkIn_NotOpen);
             _profitRate.text = LanguageManager.getValueEx((uint)Language.currentWaiting);
